Four menu and pause tests finish by pressing X and then always running 80 more frames before they check that the screen is shut, however early the game gets there. Those frames buy nothing once the player is back in the field, and simulated frames are what these tests spend their time on. Make the closing step at the end of these tests take only as many frames as the game needs. Every present check must stay, 80 frames must remain the most a close may take, and a state that is only passed through must not count as closed.

The work in these tests is simulated frames. The Field helper runs 600 frames, presses Z and runs 300 more before the test's own script starts, and every number in a script adds to that. I leave the start alone, because nothing in these lines tells me when the title accepts Z or when the field is ready for keys. The closing step is different: the tests themselves already say what a finished close looks like.

Today that step is the pair "X", "80". The F2 test and the F1 test run it as a script of its own, the software test has it at the end of a longer script, and the test with no record has it at the end of the keys passed to Field. In all four the 80 is a fixed count, so a close that is over early still costs the full number. The asserts that follow then read state that may have been settled for most of the wait.

The natural fix is to look at the state while the frames run and stop when it is reached. The F2 test lists most of the signs: isOpenMenu gives OPENMENU.close, the MENUOPEN flag is 0 and the player is in WALK. The F1 test adds isOpenPause. I put all four into one condition and use it for both screens. Asking for WALK as well as the closed state matters, since stopping at the first closed value could reach the player assert too early if the player is released a little later.

Simply writing a smaller number than 80 would be shorter, but it would be a guess, and it would tighten the limit for a reason no test states. Polling keeps the limit. I look every 5 frames, a step the scripts already use between cursor keys, so the loop makes at most 16 looks and runs at most 80 frames after X. Looking after every frame would save a few more frames at the price of many more calls into the host.

A wait that ends on the first good look has one weakness: it could accept a moment the game only passes through, which the old late check would have caught if the state had changed back. So I want two looks in a row to agree, and a bad look sets the count back to zero. This does not watch the whole 80 frames as a late look does, but it covers the likely case of a screen that shuts and bounces straight open again.

Suppose the condition first holds at the look after 30 frames. The present lines run on to 80. The new loop counts one at 30 and two at 35 and stops there, 45 frames sooner. Suppose instead the menu never closes: the loop makes its 16 looks, ends at 80, and the isOpenMenu assert fails just as it does now. If the state arrives only at the last look, the count is one, the limit ends the loop, and the asserts still pass.

The helper asserts nothing itself. If one of the four signs does not apply to some screen, the worst result is the full 80 frames and the same asserts as before, so the wait cannot turn a passing test into a failing one by giving up early. Pressing X in a Run of its own should be equivalent to having it in the longer script, since the host appears to carry on from where the last script stopped; that is the one assumption worth confirming when the tests run.

The test with no record also has an earlier "X", "80" in its script, followed directly by F2. I keep that one fixed, because there the next key has to be accepted, and I cannot tell from these lines that the state I poll guarantees it. Only the closes that end in asserts change. The existing asserts on the soft set, the worn items, the flag and the player stay word for word, and they are what pins the behaviour down.

@@ -13,6 +13,30 @@
         GameHost.Run(new[] { "600", "Z", "300" });
         GameHost.Run(keys);
         return UnityEngine.Object.FindObjectOfType<L2System>();
+    }
+
+    // Menu and pause screen are both shut and the player walks again.
+    static bool IsBackInTheField(L2System sys)
+    {
+        return sys.isOpenMenu() == OPENMENU.close
+            && sys.isOpenPause() == OPENMENU.close
+            && sys.checkSysFlag(SYSTEMFLAG.MENUOPEN) == 0
+            && sys.getPlayer().getSta() == NewPlayer.PLAYER_MST.WALK;
+    }
+
+    // X, then only as many frames as the close needs, 80 at most. Two looks in a row, 5 frames apart, must find the
+    // player back in the field, so that a state only passed through does not count. The caller asserts the outcome.
+    static void CloseWithX(L2System sys)
+    {
+        const int step = 5;
+        const int limit = 80;
+        GameHost.Run(new[] { "X" });
+        int agreeing = 0;
+        for (int frames = 0; frames < limit && agreeing < 2; frames += step)
+        {
+            GameHost.Run(new[] { step.ToString() });
+            agreeing = IsBackInTheField(sys) ? agreeing + 1 : 0;
+        }
     }
 
     // Job (menu): F2 opens the menu on the item page once its frame animation ends; S and A slide to the next and
@@ -29,7 +53,7 @@
         Assert.Contains("menu: open, page config", GameHost.Report());
         GameHost.Run(new[] { "S", "40", "A", "40" });
         Assert.Contains("menu: open, page config", GameHost.Report());
-        GameHost.Run(new[] { "X", "80" });
+        CloseWithX(sys);
         Assert.Equal(OPENMENU.close, sys.isOpenMenu());
         Assert.Equal(0, sys.checkSysFlag(SYSTEMFLAG.MENUOPEN));
         Assert.Equal(NewPlayer.PLAYER_MST.WALK, sys.getPlayer().getSta());
@@ -74,7 +98,8 @@
         GameHost.Run(new[] { "Left", "5", "Z", "30" });
         Assert.Contains("text menu_text3: <color=#ffffffff>Software: Guild.</color>", GameHost.Report());
         Assert.False(sys.isSoftLive(0, ItemDatabaseSystem.ItemNames.Guild));
-        GameHost.Run(new[] { "Up", "5", "Up", "5", "Right", "5", "Down", "5", "Down", "5", "Z", "30", "X", "80" });
+        GameHost.Run(new[] { "Up", "5", "Up", "5", "Right", "5", "Down", "5", "Down", "5", "Z", "30" });
+        CloseWithX(sys);
         Assert.Equal(1, sys.isNowSoftSet());
         Assert.True(sys.isSoftLive(1, ItemDatabaseSystem.ItemNames.Guild));
         Assert.True(sys.isEquipItem("Guild"));
@@ -117,7 +142,8 @@
     [Fact]
     public void WithNoRecordZOnTheTextPageLeavesCancelFree()
     {
-        L2System sys = Field("item=TextTrax", "F2", "120", "S", "40", "Z", "30", "X", "80", "F2", "120", "S", "40", "S", "40", "Z", "10", "X", "80");
+        L2System sys = Field("item=TextTrax", "F2", "120", "S", "40", "Z", "30", "X", "80", "F2", "120", "S", "40", "S", "40", "Z", "10");
+        CloseWithX(sys);
         Assert.Equal(OPENMENU.close, sys.isOpenMenu());
     }
 
@@ -157,7 +183,7 @@
         string report = GameHost.Report();
         Assert.Contains("pause: open", report);
         Assert.Contains("text FieldText: Area field01", report);
-        GameHost.Run(new[] { "X", "80" });
+        CloseWithX(sys);
         Assert.Equal(OPENMENU.close, sys.isOpenPause());
         Assert.Equal(NewPlayer.PLAYER_MST.WALK, sys.getPlayer().getSta());
     }
